When any one section of the publishing report email fails to build, the exception leaves the report builder and the whole email is lost, including every section that was fine. A single bad notification should not hide all the others.

We want the report to be delivered anyway. A section or table that fails should be replaced, in its usual place, by a short notice naming it and giving the reason, with no half-written markup left behind. The failure should also be logged under a name that tells apart tables sharing a title. Reports that build cleanly must look exactly as they do today.

CreateReport calls its seven section builders one after another, with nothing between them and the caller. They all write into the same StringBuilder, and the finished string only exists once all of them have returned. If the fourth one throws, the text of the first three is already in the builder, but nobody ever receives it.

That is a poor trade for this kind of email. Its purpose is to tell an administrator what was published and what failed, and the run most likely to contain odd data is probably also the run where the report matters most. One notification that cannot be turned into a row should cost its own table at worst, not the list of environment errors above it.

The simplest cure would be one try block around all seven calls. I reject that, because it keeps whatever came before the failure and silently drops everything after it, and a reader would have no hint that the email is short. Wrapping each call separately keeps the order of the sections and limits the loss to the one that failed. I put that into a single helper, AppendGuarded, which takes a name and an action, so the seven calls stay seven lines in the same order.

Catching alone is not enough, since a table can fail after its opening markup and a few rows are already written. Carrying on from there would put the next section inside an unclosed table. The helper therefore remembers the builder's length before the action runs and cuts back to it on failure. Setting Length on a StringBuilder to a smaller value truncates it, so nothing from the failed part survives. The row shading flag is put back as well, so the stripes continue as though the failed part had never started.

Section level is still coarse for the parts made of several tables. The paused Intune section holds two tables for each tenant it covers, and the extended report renders one table per status. I add the same guard inside RenderTableSection, after the check for an empty list, and move the writing of the table into AppendTable. The table body does not change. An inner failure is dealt with on the spot, so the outer guard sees a normal return and the neighbouring tables stay.

A table title is not always enough to identify what broke. The paused Intune titles repeat for every tenant, and the extended report's titles depend only on the status. RenderTableSection therefore gets an optional last parameter, context, which goes in brackets after the title, but only in the log entry and the notice. The paused Intune calls pass the tenant name. The extended report passes the category name, with the tenant name added when there is one. Other calls can leave it out, and the title printed on a healthy table never includes it.

Take a tenant called North whose paused update list contains an item that makes the row mapping throw an InvalidOperationException with the message "bad date". Under the present lines that exception travels through BuildIntunePausedSections and CreateReport, and no report comes back. Under the new lines the half-written table is removed, and a section titled "Report Section Unavailable" appears there with the text "Paused Intune Updates (North)" could not be built: bad date, the name being in quotation marks. The North divider and its application table remain, and so does everything earlier.

A second case is a failure outside any table, for example while BuildNetworkReachabilitySection writes its own rows. Today that also ends the whole report. With the guard in CreateReport, the notice names "Network Endpoints" and the builder moves on to the short report. The same outer guard covers errors raised while items are being fetched for a table, because those arguments are evaluated before RenderTableSection is entered. In that situation the whole surrounding section is replaced, including tables it had already finished. I accept that, as such a failure casts doubt on the section as a whole.

I include the exception's message in the notice instead of only pointing at the log. The logger is called with a null-conditional, so there may be none, and then the email is the only place where the reason can be read. The text goes through HtmlComponents.Escape because both the tenant name and the exception message can contain characters that mean something in HTML. The stack trace stays out of the email and goes only to the logger along with the exception.

Some failures should still reach the caller. Clearing the builder, sorting the collector and writing the document start and header come before the guarded calls and are left as they are, since without them there is no sensible document to complete. The notice itself is not guarded either: if the basic section markup cannot be produced, nothing else would work. What does change for a caller is that a failing section no longer surfaces as an exception. Notificator creates the builder, and it still has to be checked whether it relies on such an exception to do something else, such as sending a plainer message.

For a report in which nothing throws, the helper only reads two values and runs the action, so the output is the same text as before. The constructor and the GetHtmlReport overloads keep their signatures, and the new parameter sits on a private method with a default, so no code elsewhere has to change.

A test should give the builder a collector with one item that makes a table throw and check four things: GetHtmlReport returns a document, the notice names the right table, none of the failed table's rows remain, and a later section is still present. A second test should use two tenants with the failure in only one of them, and check that the other's tables survive and that the notice carries the right tenant name. A comparison of a clean report before and after the work would pin the promise that healthy output stays put.

@@ -5,7 +5,8 @@
  * It then adds either the trial catalog footer or the licence footer, and Finish closes the
  * document. The static category and status tables decide which notifications appear in the short
  * and extended reports and in what order. The instance keeps mutable state between calls: the
- * builder, the row shading and the user name.
+ * builder, the row shading and the user name. A section or table that throws is cut out and
+ * replaced by a notice, so the rest of the report is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,13 @@
 
             // The section order here is the order in the email. Errors come first and the
             // per-tenant Intune paused tables come last.
-            BuildEnvironmentErrorsSection(machineName);
-            BuildEnvironmentWarningsSection();
-            BuildNetworkReachabilitySection();
-            BuildShortReport();
-            BuildExtendedReport();
-            BuildPausedAndDelayedSection();
-            BuildIntunePausedSections();
+            AppendGuarded("Environment Errors", () => BuildEnvironmentErrorsSection(machineName));
+            AppendGuarded("Environment Warnings", BuildEnvironmentWarningsSection);
+            AppendGuarded("Network Endpoints", BuildNetworkReachabilitySection);
+            AppendGuarded("Short Report", BuildShortReport);
+            AppendGuarded("Extended Report", BuildExtendedReport);
+            AppendGuarded("Paused and Delayed", BuildPausedAndDelayedSection);
+            AppendGuarded("Paused Intune Items", BuildIntunePausedSections);
         }
 
         private string Finish()
@@ -181,6 +182,44 @@
             {
                 _logger?.LogException("while building the email report", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the report. If it throws, its output is taken back, the exception is
+        /// logged and a notice stands in its place, so the other parts are still built.
+        /// </summary>
+        private void AppendGuarded(string partName, Action build)
+        {
+            var startLength = _builder.Length;
+            var startRowIsOdd = _rowIsOdd;
+
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                // The part may have failed halfway through a table. Cutting back to its start
+                // keeps unclosed markup out of the email.
+                _builder.Length = startLength;
+                _rowIsOdd = startRowIsOdd;
+
+                _logger?.LogException($"while building the \"{partName}\" part of the email report", ex);
+                AppendFailureNotice(partName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader which part is missing and why, since there may be no logger.
+        /// </summary>
+        private void AppendFailureNotice(string partName, Exception ex)
+        {
+            _builder.Append(HtmlComponents.SectionStart("Report Section Unavailable", "#FE7182"));
+            RenderMessageRows(new[]
+            {
+                HtmlComponents.Escape($"\"{partName}\" could not be built: {ex.Message}")
+            });
+            _builder.Append(HtmlComponents.SectionEnd());
         }
 
         /// <summary>
@@ -212,7 +251,7 @@
                     _notifCollector.GetItems(PelbeFen.Enums.TaskKind.UniquePublishing_IntuneApp,
                             PelbeFen.Enums.PublishingResult.Warning, tenant)
                         .ToList(),
-                    RowPaused, PausedDetailRows, darkHeaderText: true);
+                    RowPaused, PausedDetailRows, darkHeaderText: true, context: tenant.Value);
 
                 RenderTableSection(
                     "Paused Intune Updates", "#FFC700",
@@ -220,7 +259,7 @@
                     _notifCollector.GetItems(PelbeFen.Enums.TaskKind.UniquePublishing_IntuneUpdate,
                             PelbeFen.Enums.PublishingResult.Warning, tenant)
                         .ToList(),
-                    RowPaused, PausedDetailRows, darkHeaderText: true);
+                    RowPaused, PausedDetailRows, darkHeaderText: true, context: tenant.Value);
             }
         }
 
@@ -232,12 +271,28 @@
             Func<Notification, string> rowCells,
             Func<Notification, IEnumerable<string>> detailRows = null,
             bool darkHeaderText = false,
-            Func<Notification, string> groupKey = null)
+            Func<Notification, string> groupKey = null,
+            string context = null)
         {
             // An empty list produces nothing at all, not even the title or the header row.
             if (notifications == null || notifications.Count == 0)
                 return;
 
+            // The context only appears when the table fails, to tell equal titles apart.
+            var partName = string.IsNullOrEmpty(context) ? title : $"{title} ({context})";
+            AppendGuarded(partName, () => AppendTable(title, accentColor, columns, notifications,
+                rowCells, detailRows, darkHeaderText, groupKey));
+        }
+
+        /// <summary>
+        /// Writes the whole table. Exceptions are left to RenderTableSection.
+        /// </summary>
+        private void AppendTable(string title, string accentColor,
+            IReadOnlyList<ReportColumn> columns, IReadOnlyList<Notification> notifications,
+            Func<Notification, string> rowCells,
+            Func<Notification, IEnumerable<string>> detailRows,
+            bool darkHeaderText, Func<Notification, string> groupKey)
+        {
             _builder.Append(HtmlComponents.SectionStart(title, accentColor, darkHeaderText));
             _builder.Append(HtmlComponents.HeaderRow(columns));
 
@@ -506,7 +561,10 @@
                 RenderTableSection(ExtendedStatusTitle(status), HtmlComponents.StatusColor(status),
                     ExtendedColumns, items, RowExtended,
                     n => ExtendedDetailRows(n, category.ShowAssignments),
-                    darkHeaderText: status == PelbeFen.Enums.PublishingResult.Warning);
+                    darkHeaderText: status == PelbeFen.Enums.PublishingResult.Warning,
+                    context: tenant.HasValue
+                        ? category.DisplayName + ", " + tenant.Value.Value
+                        : category.DisplayName);
             }
         }
 
